Once a file message starts downloading, the user is stuck with it: further clicks on the link are ignored until it ends, and the whole file is held in memory before anything reaches disk. The finished file is also credited to whichever message the control shows at that moment, not the one that was clicked. Clicking during a download should ask whether to stop it. The data should go to disk as it arrives, the chosen destination should stay untouched until the file is complete, and a stopped or failed download should be cleaned up and retryable. Progress and results must belong to the message clicked.

The click handler starts with a plain test of the downloading field and returns when it is true. That is enough to keep a single download in flight, but it also means the user has no influence once a transfer begins. Someone who picks a very large file by mistake can only wait for it to finish or fail, because every click on the link falls into that early return.

The second weakness is where the data goes. The handler calls DownloadDataAsync, so the completion handler receives the entire file as e.Result and only then passes it to FSUtils.WriteFileAsync. For a file of 300 MB that means an array of 300 MB in the client, existing only so it can be copied to the path the user chose before the transfer even started.

The third is ownership. The completion handler reads DataContext when the download ends, not when it starts. The control already reacts to DataContextChanged, so being bound to a different message is an expected event in its life. If it is bound to message A when the user clicks and to message B when the data arrives, B gets IsDownloaded set to true and LocalPath set to A's file, while A stays not downloaded. Opening B afterwards would open the wrong file.

These three belong together, because a boolean cannot carry what a stoppable download needs. To stop a transfer I need its WebClient; to clean up I need to know what it wrote; to report the result I need the message it was started for. So I replace the flag with a reference to a small private object holding the client, the message, the two paths and whether the user asked to stop. The reference being null means what false means today.

For the transfer itself I use DownloadFileAsync, which WebClient already offers and which writes to a file as data arrives. The simpler alternative is to keep DownloadDataAsync and only add a call to CancelAsync. That would give the stop and leave no partial file to worry about, but the memory cost would remain, and it bites hardest on exactly the large files people want to stop.

Writing straight to the chosen path would be a regression, though. Today the destination is not written until the transfer has succeeded, so a failed download leaves an existing file of that name alone. To preserve that, I download to a neighbouring path built from the destination, a random name and a .part suffix. The random piece keeps two downloads aimed at the same destination from sharing a partial file, and avoids overwriting something the user happens to have there.

When the transfer succeeds the partial file has to take the final name. File.Move refuses an existing destination, and the save dialog allows choosing an existing file, so that case needs its own call. Deleting first and then moving would work but leaves a moment where a failure costs the user the old copy; File.Replace avoids that ordering. Both paths are in the same folder, so neither call should have to copy the contents, and doing this in the completion handler on the UI thread is acceptable. The current handlers already assign headerText directly, which relies on the same thread.

For the stop, I ask with a Yes/No message box instead of cancelling on the click. Until now a second click has been harmless, and an impatient double click should not throw away a transfer. The prompt contains the file name, which matters when the control has been bound to another message in the meantime. The box keeps processing messages while it is open, so the download may finish before the user answers; I therefore compare the stored reference again after the answer and do nothing if that download is already over.

There is a narrower race as well. The transfer can end, with its completion event queued and already marked as not cancelled, just as the user confirms. If I trusted e.Cancelled, the file would be saved after the user said to stop. Recording the request on the download object and testing that in the completion handler makes the user's answer decisive. The same mark makes extra clicks do nothing while the stop is being carried out, and keeps late progress events from touching the header.

Take message A with report.pdf, stopped when the header reads "Downloading ... 40%". Under the present lines the click returns at once and the text goes on climbing until the file is saved. Under the new lines the click brings up the question; on Yes the client is cancelled, the partial file is deleted, A keeps its not downloaded state, and the header returns to "Sent a file", the text a failure already shows. The next click starts afresh with the save dialog.

Now let the control move from A to B at 40% and let the transfer succeed. At present the header would keep reporting progress on B, and B would be marked as downloaded with A's path. With the new lines the header is put back to "Sent a file" at the rebinding, progress is displayed only while DataContext is the message that was clicked, and at the end A receives IsDownloaded and LocalPath. B is not altered by the download. If the control returns to A midway, the next progress event brings the percentage back.

Failures need the same care as stops. A malformed address throws from the Uri constructor, before the download object is stored, and the existing catch logs it; if something throws after it has been stored, the catch disposes the client and clears the reference so the link works again. An unwritable folder should surface as e.Error in the completion handler, which removes whatever was written. Failure to put the finished file in place is a new possibility, so it is logged and treated as a failed download. The deletion is best effort: a scanner holding the partial file must not turn a clean stop into a crash.

One limit I accept is that closing the application during a transfer can leave a .part file beside the destination, where today nothing would be on disk. The suffix makes it recognisable, and cancelling whenever the control leaves the screen would be worse, since that can probably happen through mere scrolling. FSUtils.WriteFileAsync simply goes unused here; I leave the helper itself alone because other code may well depend on it.

A test should pin down the outcomes on disk and on the message. Success over an existing destination replaces its content and leaves no partial file; stopping or failing leaves that content as it was, with IsDownloaded still false. Rebinding halfway must credit the first message and not the second. Two timing cases deserve their own checks: answering Yes after the download has completed must leave the saved file in place, and answering Yes while the completion event is queued must not save it.

@@ -1,16 +1,17 @@
 /*
  * Shows a file message whose link opens the file already saved on disk, or else downloads it.
  * Whenever the control is bound to a FileMessage whose LocalPath no longer exists, the message is
- * reset to not downloaded. A download asks for a save location, fetches FileUrl with WebClient,
- * and hands the bytes to FSUtils.WriteFileAsync, whose callback records the path and marks the
- * message downloaded. The downloading field is shared by the click handler and both WebClient
- * handlers to keep one download in flight at a time.
+ * reset to not downloaded. A download asks for a save location and streams FileUrl with WebClient
+ * into a partial file beside it, which takes the chosen name only once it is complete. The
+ * currentDownload field keeps one download in flight at a time and ties it to the message it was
+ * started for; clicking the link while it is set offers to stop that download.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Net;
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Diagnostics;
 using PellaRen.Storage.Models;
 using PellaRen.Helpers;
@@ -25,10 +26,24 @@
     {
         static readonly Logger log = LogManager.GetLogger(typeof(MeFileMessage).Name);
         /// <summary>
-        /// Guards FileLinkButton_Click; it is cleared by the completion handler, or by the catch
-        /// when starting the download fails.
+        /// A running download together with the message it was started for.
         /// </summary>
-        bool downloading = false;
+        private sealed class FileDownload
+        {
+            public WebClient Client { get; set; }
+            public FileMessage Message { get; set; }
+            public string TargetPath { get; set; }
+            public string PartPath { get; set; }
+            /// <summary>
+            /// Set once the user has confirmed that the download should stop.
+            /// </summary>
+            public bool Stopped { get; set; }
+        }
+        /// <summary>
+        /// The download in flight, or null; it is cleared by the completion handler, or by the
+        /// catch when starting the download fails.
+        /// </summary>
+        FileDownload currentDownload = null;
         public MeFileMessage()
         {
             InitializeComponent();
@@ -38,6 +53,10 @@
         void MeFileMessage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FileMessage message = DataContext as FileMessage;
+            // A download started for another message keeps running, but its progress text must not
+            // stay on this one.
+            if (currentDownload != null && !ReferenceEquals(currentDownload.Message, message))
+                headerText.Text = "Sent a file";
             // A null LocalPath makes File.Exists return false, so messages that were never saved
             // also get IsDownloaded false and a null path.
             if (message != null && !File.Exists(message.LocalPath))
@@ -49,8 +68,11 @@
 
         private void FileLinkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (downloading)
-                return;
+            if (currentDownload != null)
+            {
+                OfferToStop(currentDownload);
+                return;
+            }
             FileMessage message = DataContext as FileMessage;
             if (message == null)
                 return;
@@ -99,66 +121,105 @@
                     { "User-Agent", UserAgentHelper.GetUA() }
                 }
                     };
-                    web.DownloadDataCompleted += WebClient_DownloadDataCompleted;
+                    web.DownloadFileCompleted += WebClient_DownloadFileCompleted;
                     web.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                     var url =  message.FileUrl;
                     log.Info("Downloading file: " + url);
-                    // Raised before the async call; a throw from Uri or DownloadDataAsync lowers
-                    // it again in the catch below.
-                    downloading = true;
-                    // The save path is the userState argument, which
-                    // WebClient_DownloadDataCompleted reads back from e.UserState.
-                    web.DownloadDataAsync(new Uri(url), saveFileDlg.FileName);
+                    var uri = new Uri(url);
+                    // Set before the async call; a throw from DownloadFileAsync clears it again in
+                    // the catch below. The random part of the name keeps downloads to the same
+                    // target from sharing a partial file.
+                    currentDownload = new FileDownload
+                    {
+                        Client = web,
+                        Message = message,
+                        TargetPath = saveFileDlg.FileName,
+                        PartPath = saveFileDlg.FileName + "." + Path.GetRandomFileName() + ".part"
+                    };
+                    // The download is the userToken argument, which both WebClient handlers read
+                    // back from e.UserState.
+                    web.DownloadFileAsync(uri, currentDownload.PartPath, currentDownload);
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex, "Error opening message file link");
-                    downloading = false;
-                }
-
-            }
-
-        }
-
-
+                    if (currentDownload != null)
+                    {
+                        currentDownload.Client.Dispose();
+                        currentDownload = null;
+                    }
+                }
+
+            }
+
+        }
+
+
+
+        void OfferToStop(FileDownload download)
+        {
+            if (download.Stopped)
+                return;
+            var answer = MessageBox.Show("Stop downloading \"" + download.Message.FileName + "\"?",
+                "Download", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The download may have ended while the question was open.
+            if (answer == MessageBoxResult.Yes && ReferenceEquals(currentDownload, download))
+            {
+                download.Stopped = true;
+                download.Client.CancelAsync();
+            }
+        }
 
         void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            var download = (FileDownload)e.UserState;
+            if (download.Stopped || !ReferenceEquals(DataContext, download.Message))
+                return;
             // The progress text is rebuilt on every event, so a value of 75 gives "Downloading ...
             // 75%".
             headerText.Text = "Downloading ... " + e.ProgressPercentage + "%";
         }
-        void WebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
-        {
-            
-            string savedFileName = e.UserState as String;
-            if(e.Error == null && !String.IsNullOrEmpty(savedFileName)) {
-                var message = DataContext as FileMessage;
-                // e.Result holds the whole file in memory; it is written to the chosen path before
-                // the callback updates the message.
-                FSUtils.WriteFileAsync(savedFileName, e.Result, () =>
-                {
-                    downloading = false;
-                    if (message != null)
-                    {
-                        message.IsDownloaded = true;
-                        message.LocalPath = savedFileName;
-                        // Only the header text change is marshalled through Utils.InvokeOnUI.
-                        Utils.InvokeOnUI(() =>
-                        {
-                            this.headerText.Text = "File Downloaded";
-                        });
-                    }
-
-                });
-
-            }else{
-                //not downloaded - show message again;
-                headerText.Text = "Sent a file";
-                // A failure leaves the message untouched and lowers the flag so another click can
-                // retry.
-                downloading = false;
-            }
+        void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            var download = (FileDownload)e.UserState;
+            // Cleared first, so that another click can retry whatever happens below.
+            currentDownload = null;
+            download.Client.Dispose();
+            bool saved = false;
+            // Stopped is tested instead of e.Cancelled: the transfer may already have ended when
+            // the user confirmed the stop.
+            if (!download.Stopped && e.Error == null)
+            {
+                try
+                {
+                    // File.Move does not overwrite, so an existing target is replaced instead.
+                    if (File.Exists(download.TargetPath))
+                        File.Replace(download.PartPath, download.TargetPath, null);
+                    else
+                        File.Move(download.PartPath, download.TargetPath);
+                    saved = true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Error saving message file");
+                }
+            }
+            if (saved)
+            {
+                download.Message.IsDownloaded = true;
+                download.Message.LocalPath = download.TargetPath;
+            }
+            else
+            {
+                //not downloaded - the message stays untouched, only the partial file goes
+                try
+                {
+                    File.Delete(download.PartPath);
+                }
+                catch (Exception) { }
+            }
+            if (ReferenceEquals(DataContext, download.Message))
+                headerText.Text = saved ? "File Downloaded" : "Sent a file";
             
         }
     }
